When several threads first use the global settings registry at the same moment, they can end up with different registries. A setting stored in one is then missing for everyone else. All threads must always share a single registry, so registered cameras, radars and detectors are never lost.

The Handle getter tests `_handle` for null, constructs a GlobalSetting and assigns it, with nothing to make those steps one unit. The header comment promises a process-wide registry and says every method locks the outer dictionary. That lock only helps threads that already hold the same instance, and it cannot decide which instance they get. The cause is the unguarded check and assignment.

Suppose threads A and B both enter while `_handle` is null. A constructs its registry, assigns it and stores a camera with id "c1" through SetSetting. B, which had already passed the null test, then assigns a second registry over the first. The stored settings probably live on each instance, so a later GetSetting for "c1" goes to B's registry and yields null, with no exception at the point of loss. With the new getter, B waits on `_handleLock`, then finds `_handle` already set and returns A's registry, so "c1" is found. A single-threaded caller sees no difference: the first access constructs, and the second returns the same object. This matters because the main form registers cameras, radars and detectors, while the tracer client and the detectors look them up by id, possibly from other threads.

I could construct the instance in a static field initializer, which is shorter, but the header says creation happens on first access to Handle and I want to keep that exactly. Testing for null outside the lock as well would save a lock on later reads, but it would need a volatile field and more care. An uncontended lock is cheap, and the registry's methods already lock on every call. Reading and returning `_handle` inside the lock also means no thread sees a reference before the object behind it is ready.

The lock needs its own static object, since no instance exists yet to lock on. It is released before the caller invokes any method, so it never nests around the dictionary lock; the constructor should still be checked to take no other lock. The header comment should state the guarantee. A test should release many threads together on their first access and assert that they all receive the same reference, which needs a fresh process or a reset of the static field, because any earlier access hides the race.

@@ -1,7 +1,8 @@
 /*
- * Process-wide registry of settings objects, created on first access to Handle. Settings are filed
- * first by the generic type argument and then by string id, and every method locks the outer
- * dictionary while it reads or writes.
+ * Process-wide registry of settings objects, created once, on first access to Handle, under a lock
+ * of its own so that all threads share the same instance. Settings are filed first by the generic
+ * type argument and then by string id, and every method locks the outer dictionary while it reads
+ * or writes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +11,22 @@
 {
     public class GlobalSetting
     {
+        // Guards _handle: a second instance would silently drop settings stored in the first.
+        static readonly object _handleLock = new object();
         static GlobalSetting _handle;
 
         public static GlobalSetting Handle
         {
             get
             {
-                if (_handle == null)
+                lock (_handleLock)
                 {
-                    _handle = new GlobalSetting();
+                    if (_handle == null)
+                    {
+                        _handle = new GlobalSetting();
+                    }
+                    return _handle;
                 }
-                return _handle;
             }
         }
 
